The knockback skill's shoot routine does several unrelated jobs in one long body. It checks whether the target is a valid hostile, spawns launch effects, applies the knockback, and then tunes and applies the bonus from the passive close-combat skill. The effect-spawning pattern also appears again in the start routine. This makes the shoot flow hard to read and easy to break when the passive bonus or target rules change. Please restructure the file so the shoot routine reads as a short sequence of named steps. In-game behaviour and its order must stay exactly as they are today.

Today `skillShoot` opens with a five-part guard. The target must exist, must not be dead, must not carry `mRecycleFlag`, must not be a real building, and `checkTargetRelative` must report `against`. After that it resets `isCollidOnWall` and spawns `baofadianFx` unbound through `setHitFxNoBind`. It then declares `bool flg = false` only to overwrite it on the next line with the result of `goSkillEff`. If that result is true, it pushes the target back from the role's `footMan` position by `backlen`. Finally it looks up the passive module by a string literal, rewrites the first `spell2EffList` entry, and calls `goSkillEff2`. `startSkill` repeats the same "if the effect object is set, spawn it on the role by name" shape for `qishouFx`, but through the bound `setHitFx`.

None of this is wrong, but the routine mixes three concerns. The first is deciding whether this target can be knocked back at all. The second is the knockback itself. The third is the optional passive bonus. The passive block is the part most likely to be tuned later, because its 30% per level factor is a design number. Right now it sits in the middle of the shoot logic. The guard is a wall of negated conditions that has to be read whole to see what a legal target is. The two effect spawns differ only in which role call they use, yet each repeats the null check and the `.name` lookup.

I will give each concern its own private method. `isKnockBackTarget` returns the positive form of the guard. It checks the same five facts in the same order, so the same short-circuiting applies: a missing target never reaches `isRoleDead`. `playRoleFx` takes the effect object and a flag for whether it binds to the role. It returns early when the object is unset, which keeps the Unity implicit bool test exactly as before. `applyJinzhanzhifuBonus` holds the whole passive lookup and the `goSkillEff2` call. The original Chinese comments move with it, and the module name becomes a private const next to the other fields.

I considered passing the target into the helpers as a parameter. That would need the target's declared type written out in this file, and I would rather not spell that type out here. The helpers read `this.mSkillTargetLg` directly, as the current code does, so nothing new depends on that type.

I also considered leaving `startSkill` alone and only splitting `skillShoot`. But the bound and unbound spawns are the duplication a reader notices first. Folding both into one helper makes the bound/unbound difference an explicit argument rather than a detail hidden in a method name.

Order matters here, and I am keeping it exactly. The guard still returns before anything else. `isCollidOnWall` is still cleared before the launch effect. `goSkillEff` still runs before the push. The passive bonus still runs after the knockback block, regardless of whether `goSkillEff` returned true. That last point surprises a reader, so the existing comment about it stays, reworded to say that the call in `skillShoot` is unconditional. The `flg` local disappears because its only use was the following `if`. Calling `goSkillEff` directly inside the condition evaluates it exactly once, as before.

Take an example with the passive present at quality 3 and a valid hostile target. Before and after the change, `addSubOpParam1` becomes (3 - 1) * 0.3 = 0.6 and `effAddSub` becomes `seasAddBuffTime`, then `goSkillEff2` fires. With the passive at quality 1 the bonus is 0, and `goSkillEff2` still fires, as today. Now take a target whose relation is anything but `against`, such as an ally. Today the guard returns before the launch effect. The new `isKnockBackTarget` returns false for it, so `skillShoot` returns at the same point, and no effect is spawned and no flag is touched.

The early return inside `applyJinzhanzhifuBonus` when `whSkill` is null replaces the old `if (whSkill != null)` block. The effect is the same: without the passive, `spell2EffList[0]` is neither read nor modified and `goSkillEff2` is not called. The `spell2EffList[0]` access still assumes the list is non-empty when the passive exists. That assumption was already there, and I am not changing it, since the refactor is meant to be behaviour-neutral.

Public surface is untouched. `onCopyData`, `initSkill`, `startSkill`, `skillShoot`, `onCollid` and `cancelSkill` keep their signatures, and the public effect fields are unchanged. The new members are private, so subclasses or prefab serialization cannot come to depend on them. The new const is not serialized, because Unity only serializes instance fields, so saved prefabs are unaffected.

A test, or a quick play-mode check, should pin down several things. Casting on an allied or building target spawns nothing and sets nothing. Casting on a hostile spawns `baofadianFx` unbound and pushes back by `backlen`. With the close-combat passive at quality 3, the first spell2 effect ends with a 0.6 buff-time bonus and `goSkillEff2` is applied even when `goSkillEff` fails. `startSkill` should still spawn `qishouFx` bound to the role, and should do nothing when that field is left empty in the inspector.

@@ -21,6 +21,9 @@
 
     float backlen;
 
+    // 拥有该被动技能时，击退后附带的第二段效果会延长buff时间
+    const string jinzhanzhifuModuleName = "xdSkillbdJinzhanzhifu";
+
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillJitui ld = (xdSkillJitui)cpSkb;
@@ -36,49 +39,69 @@
     }
     public override void startSkill()
     {
-        if (this.qishouFx)
-        {
-            mRole.setHitFx(mRole, this.qishouFx.name, 0);
-        }
+        this.playRoleFx(this.qishouFx, true);
     }
 
     public override void skillShoot()
     {
-        if (!this.mSkillTargetLg || this.mSkillTargetLg.isRoleDead()
-            || this.mSkillTargetLg.mRecycleFlag || this.mSkillTargetLg.isRealBuild()
-            || this.mRole.checkTargetRelative(this.mSkillTargetLg) != xdRolePropSpc.enuXdCampState.against)
+        if (!this.isKnockBackTarget())
         {
             return;
         }
 
         this.isCollidOnWall = false;
-        if (this.baofadianFx)
-        {
-            mRole.setHitFxNoBind(mRole, this.baofadianFx.name, 0);
-        }
-        
-        bool flg = false;
-        flg = this.goSkillEff(this.mSkillTargetLg, beijizhongFx, null);
-        if (flg)
+        this.playRoleFx(this.baofadianFx, false);
+
+        if (this.goSkillEff(this.mSkillTargetLg, beijizhongFx, null))
         {
             // The push starts from the role's footMan position, and its result is kept in
             // isCollidOnWall; the onCollid callback does nothing.
             this.isCollidOnWall = this.roleByPushBack(this.onCollid, this.mSkillTargetLg, this.mRole.footMan.transform.position, this.backlen);
         }
 
+        this.applyJinzhanzhifuBonus();
+    }
+
+    bool isKnockBackTarget()
+    {
+        return this.mSkillTargetLg && !this.mSkillTargetLg.isRoleDead()
+            && !this.mSkillTargetLg.mRecycleFlag && !this.mSkillTargetLg.isRealBuild()
+            && this.mRole.checkTargetRelative(this.mSkillTargetLg) == xdRolePropSpc.enuXdCampState.against;
+    }
+
+    void playRoleFx(GameObject fx, bool bindToRole)
+    {
+        if (!fx)
+        {
+            return;
+        }
+        if (bindToRole)
+        {
+            mRole.setHitFx(mRole, fx.name, 0);
+        }
+        else
+        {
+            mRole.setHitFxNoBind(mRole, fx.name, 0);
+        }
+    }
+
+    void applyJinzhanzhifuBonus()
+    {
         //拥有该被动技能时增加buff时间
-        xdSkillBase whSkill = mRole.getModuleNameInAllSkill("xdSkillbdJinzhanzhifu");
-        if (whSkill != null)
+        xdSkillBase whSkill = mRole.getModuleNameInAllSkill(jinzhanzhifuModuleName);
+        if (whSkill == null)
         {
-            //击晕僵尸的发动时间增益 30%*（buff等级-1）
-            xdSkillEffect xse = this.spell2EffList[0];
-            xse.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
-            // Example: quality 3 gives 0.6 and quality 1 gives 0. goSkillEff2 below runs even when
-            // the knockback effect reported false.
-            xse.addSubOpParam1 = (whSkill.skTpl.quality - 1) * 0.3f;
+            return;
+        }
 
-            this.goSkillEff2(this.mSkillTargetLg, null, null);
-        }
+        //击晕僵尸的发动时间增益 30%*（buff等级-1）
+        xdSkillEffect xse = this.spell2EffList[0];
+        xse.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
+        // Example: quality 3 gives 0.6 and quality 1 gives 0. skillShoot calls this even when
+        // the knockback effect reported false.
+        xse.addSubOpParam1 = (whSkill.skTpl.quality - 1) * 0.3f;
+
+        this.goSkillEff2(this.mSkillTargetLg, null, null);
     }
 
     public void onCollid(xdMapZoneSpc.zoneObjectTyp hitTarget, xdMapZoneSpc.zoneObjectTyp whoHitMe, xdRolePropSpc.xdDamageInfo _di)
